The claw laser sometimes passes straight through an enemy without hurting it. An enemy is only considered at the moment it enters the trigger, so one that is already inside when the "Char1ClawJump42" state begins, or whose "DelayCannotGetHit" is still running at that moment, takes nothing for the rest of the roll, however long it stays in contact. Such an enemy should be hit as soon as it becomes hittable, once per roll, so that close-range rolls connect reliably. Enemies that enter, or re-enter, during the roll should be hit as they are today.

The whole hit decision hangs on OnTriggerEnter2D, which Unity raises once, on the physics step where two colliders start to overlap. Inside it the code asks three things of an enemy: that "DelayCannotGetHit" is not running, that the base layer is in "Char1ClawJump42", and that hp is above 0. If any of these fails at that instant, the handler simply ends, and nothing asks again while the overlap lasts.

Two of those three answers can change during one overlap. The character can start the jump with an enemy already against the trigger, in which case the state check is false on entry and true a few frames later. The blend between animator states makes this easier to run into, because GetCurrentAnimatorStateInfo(0) keeps reporting the previous state until the transition finishes. The delay on the enemy can likewise run out while the laser is still on it. The hp check is different: an enemy at 0 stays at 0 as far as this code is concerned.

Take an enemy with hp 30 that touches the trigger while the previous state still plays, with the roll state starting 0.1 seconds later. At present the entry call sees IsName return false, and the enemy ends the roll at hp 30 even if it stays inside throughout. With the new lines the entry call fails the same way, but OnTriggerStay2D asks again on later physics steps, and the first one that sees the roll state lands the hit. From then on the enemy is in hitThisRoll, so the following steps leave it alone.

The second case is an enemy that enters during the roll with "DelayCannotGetHit" running for another 0.2 seconds. Today it is ignored for good unless it leaves and comes back. With the change it is still ignored while the delay runs, so the protection itself keeps its meaning, and it is hit once the delay is over, provided it is still in contact and the roll is still playing. That is a visible difference in play, and I think it is the right one, since the laser is plainly still touching the enemy.

Calling the same hit code from OnTriggerStay2D with no memory would be wrong. That callback repeats every physics step, so a roll would land a hit per step on anything that the delay does not protect, and I should not assume that GetHit starts such a delay. So the component needs to remember whom it has already hit, and a HashSet of Enemy is the smallest thing that does this.

I key the set on the Enemy rather than on the Collider2D. If an enemy object carries two colliders, each raises its own callbacks, and a set of colliders would let the second one land an extra hit later in the same roll. With the Enemy as key, whichever collider connects first settles the matter for the stay path.

The entry path deliberately does not consult the set. Today an enemy that leaves the trigger and re-enters during the same roll can be hit again, and that may well be part of how the move feels. Filtering entries would quietly take that away. So OnTriggerEnter2D goes straight to TryHit with the same conditions as before, and only OnTriggerStay2D skips enemies that are already recorded. The stay path can therefore add a hit only for an enemy that has had none in the roll so far.

Recording happens inside TryHit, after every condition has passed and before damage is applied. If I recorded enemies on contact instead, a failed first attempt would mark them as done, which is the very fault I am fixing. Doing it in the shared method also means that an enemy hit on entry is not hit a second time by the stay callback on the next step.

The set must also be forgotten at the right time. Update clears it once the animator is no longer in the roll state, so an enemy that stays in contact through two separate rolls is hit in each. I test the count before asking for the state, which keeps Update from touching CharManager.instance until a hit has been recorded, and a recorded hit has already needed that instance. A state that lasts at least one frame between two rolls is seen by Update, so the second roll starts clean. If the animator ever restarted the state directly from itself, the two would count as one roll for the stay path, while entries would still land.

Update does not run while the component is disabled, and the laser object is probably switched on and off around the attack. An old record could then survive into the next roll and block the later attempt for an enemy whose entry was refused. OnDisable clears the set for that reason. The state test now serves both TryHit and Update, so I put it in one small method, and the state name is written once in code.

The cost is one component lookup per overlapping collider per physics step, and scenery without an Enemy drops out right there, while an enemy not yet recorded also costs the checks and further lookups in TryHit. One limit remains: Unity does not send stay callbacks for a sleeping Rigidbody2D. While the character is rolling its body is presumably awake, but it is worth checking in the scene which body the trigger belongs to and what its sleeping mode is. The comments that describe hits as happening only on entry, and unhittable enemies as simply ignored, need new wording as well.

A play mode test should place an enemy inside the trigger before the state starts and expect exactly one hit during the roll, then start a second roll without separating them and expect one more. A second test should let "DelayCannotGetHit" expire in mid-roll and expect a single hit after that, and none before. A third should pin what must not move: an entry during the roll hits at once, staying adds nothing, leaving and re-entering can hit again, and an enemy at hp 0 is never hit by either path.

@@ -1,14 +1,21 @@
 /*
- * Applies claw-laser damage to enemies that enter this trigger, but only while the character's
- * base animator layer is in state "Char1ClawJump42". Bosses, mini-bosses and Snake enemies take a
+ * Applies claw-laser damage to enemies that touch this trigger, but only while the character's
+ * base animator layer is in state "Char1ClawJump42". An enemy is hit when it enters. One that is
+ * inside but has not been hit in the current roll is hit as soon as the state is playing and the
+ * enemy can be hit. Bosses, mini-bosses and Snake enemies take a
  * quarter of c1LsrDmg plus a 0 to 2 random bonus; other enemies take the full amount and flash
  * red. Every hit enemy also gets a hit stop, an impact effect, ten combo points and a sound. A
  * killing hit adds a stat, shakes the camera and calls Dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserRoll : MonoBehaviour
 {
+    // Enemies that took a hit during the current roll. Staying in the trigger does not hit them
+    // again until the next roll.
+    private readonly HashSet<Enemy> hitThisRoll = new HashSet<Enemy>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -18,20 +25,55 @@
     // Update is called once per frame
     void Update()
     {
+        // The roll is over, so the next one may hit the same enemies again. The count is checked
+        // first, so the animator is only asked when there is something to forget.
+        if (hitThisRoll.Count > 0 && !IsRollActive())
+        {
+            hitThisRoll.Clear();
+        }
         
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the end of the roll could be missed.
+        hitThisRoll.Clear();
+    }
+
+    bool IsRollActive()
+    {
+        return CharManager.instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Char1ClawJump42");
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Every entry may hit, also when the enemy left and came back during the same roll.
+        TryHit(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Catches enemies that could not be hit when they entered: the roll had not started yet,
+        // or "DelayCannotGetHit" was still running.
+        Enemy enemy = other.GetComponent<Enemy>();
+        if (enemy != null && !hitThisRoll.Contains(enemy))
+        {
+            TryHit(other);
+        }
+    }
+
+    // Hits the enemy if it can be hit right now, otherwise does nothing.
+    void TryHit(Collider2D other)
+    {
         // The tag is checked first, then the Enemy component.
         if (other.gameObject.tag == "Enemies")
         {
-            // Enemies without an Enemy component, or with "DelayCannotGetHit" still running, are
-            // ignored.
+            // Objects without an Enemy component are ignored. Enemies with "DelayCannotGetHit"
+            // still running are passed over for now and tried again while they stay inside.
             if (other.GetComponent<Enemy>() != null && !other.GetComponent<Enemy>().duration.IsRunning("DelayCannotGetHit"))
             {
                 // Enemies already at 0 hp or below are skipped, so a corpse is not hit again.
-                if (CharManager.instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Char1ClawJump42")
+                if (IsRollActive()
                     && other.GetComponent<Enemy>().hp > 0
                 )
                 {
@@ -46,6 +88,10 @@
                     SoundManagerScript.instance.PlaySFX(
                         SoundManagerScript.instance.Load("hit")
                     );
+
+                    // Remembered only once the hit really lands, so a refused attempt can be
+                    // repeated by OnTriggerStay2D.
+                    hitThisRoll.Add(other.GetComponent<Enemy>());
 
                     //Get Damage
                     if (other.GetComponent<Enemy>().isBoss)
